The touch-lock tests never check the zoom. The existing lock test pinches without any earlier unlocked two-finger drag, and zoom is disabled in that state anyway. So a lock that lets pinches through would still pass. The tests should show that an active lock keeps the field of view and the pan fixed even when zoom is enabled, and that zooming works again once the lock is released.

The lock test in TouchLockFreezesTheModel turns the lock on, then runs a drag, a two-finger drag and a pinch. It asserts only that TouchControl.x stays at 180 and that CameraOrbit still sits on CameraRig/OrbitObj. The field of view is never read. FieldOfViewStaysBetweenMaxZoomAnd45OnlyAfterATwoFingerDrag shows that a pinch does nothing until a two-finger drag has happened. In the lock test the only two-finger drag runs while the lock is on, so the pinch there would probably leave the field of view at 20 even if the lock ignored pinches completely. The lock's effect on zoom is not tested at all.

I am making two changes. The first is small. The existing lock test also asserts that the field of view reads 20 after the locked gestures, and its comment now mentions the field of view. The second is a new case that enables zoom before locking. It runs "twofinger 0 10", the same two-finger drag the clamp test uses before "pinch 100000" reaches 5. It records FieldOfView and At("CameraOrbit") at that point, turns the lock on, and runs "pinch 100000" and "twofinger 40 0". It then asserts that neither value moved. After the lock is released, the same "pinch 100000" has to clamp at 5, which shows that the lock was what held the zoom still.

I considered adding a pinch after a two-finger drag to the existing lock test instead of writing a separate case. That test already asserts that CameraOrbit equals the rig's orbit object, and an unlocked pan beforehand would break that equality. A separate case keeps the current checks as they are. Recording the values instead of hard-coding 20 also avoids assuming that "twofinger 0 10" leaves the field of view untouched. The clamp test never asserts that.

Here are the values. Under the current checks, a lock that lets pinches through still passes. The locked "pinch 20" would leave the field of view at 20 because no unlocked two-finger drag came first, and nothing reads it anyway. In the new case, without a working lock, "pinch 100000" after "twofinger 0 10" would give 5, as in the clamp test, so comparing against the recorded value catches it. With the lock working, the value stays at the recorded number. After unlocking, the same pinch gives 5. The pan check works the same way. A locked "twofinger 40 0" must leave CameraOrbit where the earlier pan put it. A pan of 10 is well under the 19 that PanPast19SnapsBack takes as the limit, so that position should not simply be the snapped-back one.

One assumption has to hold for the last assert: the two-finger drag made before locking should still count after unlocking. This is probably so, because the clamp test treats any earlier two-finger drag as enabling the zoom. The new case pins this down. The added checks use only helpers the file already has: Device.Run, FieldOfView, At and Assert.Equal with floats and Vector3. No new imports are needed.

@@ -81,14 +81,36 @@
 		Device.Run("drag 100 0");
 		Device.Run("twofinger 40 0");
 		Device.Run("pinch 20");
-		// While the lock is on, the drag, pan and pinch above change neither the angle nor the
-		// orbit position.
+		// While the lock is on, the drag, pan and pinch above change neither the angle, the orbit
+		// position nor the field of view of 20.
 		Assert.Equal(180f, TouchControl.x);
 		Assert.Equal(At("CameraRig/OrbitObj"), At("CameraOrbit"));
+		Assert.Equal(20f, FieldOfView);
 		Device.Run("click TouchLock");
 		Assert.Equal("lock_off", Sprite("TouchLock/Background"));
 		Device.Run("drag 100 0");
 		Assert.NotEqual(180f, TouchControl.x);
+	}
+
+	[Fact]
+	public void TouchLockBlocksZoomAndPanEvenAfterATwoFingerDrag()
+	{
+		Device.Start(720, 1280);
+		Device.Run("twofinger 0 10");
+		// The two-finger drag comes before the lock, so zoom is enabled and only the lock can
+		// keep the pinch and pan below from taking effect.
+		float fieldOfView = FieldOfView;
+		Vector3 panned = At("CameraOrbit");
+		Device.Run("click TouchLock");
+		Device.Run("pinch 100000");
+		Device.Run("twofinger 40 0");
+		Assert.Equal(fieldOfView, FieldOfView);
+		Assert.Equal(panned, At("CameraOrbit"));
+		Device.Run("click TouchLock");
+		// With the lock off again, the earlier two-finger drag still counts and the same huge
+		// pinch clamps at 5.
+		Device.Run("pinch 100000");
+		Assert.Equal(5f, FieldOfView);
 	}
 
 	[Fact]
